On a boss level with no challenge times left, the level screen still offers both sweep buttons, with multi-sweep advertising zero sweeps. Both should be visibly unavailable until challenge times remain again, so players don't tap something that cannot run. Other levels keep working as now.

For a boss level the multi-sweep count is replaced by GetSurplusTimes(m_level), and that number goes straight into the s_multi_sweeps label. Nothing in UpdateSweepsInfo looks at whether it is zero. With no times remaining, the player sees a multi-sweep button offering 0 sweeps, and its click listener is attached all the same. The single sweep button has no check on the remaining times here either. The controller probably refuses such a request, but the screen already knows the answer before the tap.

I want one reading of the remaining times to drive the label and both buttons, so the count is worked out before the first button is set up and a canSweep flag sits beside it. Hiding the section would also take away the ticket item and its count, which are still useful to a player deciding whether to buy more times. Disabling through the button's isEnabled keeps the layout and uses NGUI's own disabled look. I keep canSweep separate from the general count so that only boss levels are affected: a level of another type stays enabled whatever multiSweepsTimes holds.

Take a boss level with 0 times left: today the label is formatted with 0 and the multi-sweep button stays usable; afterwards the label is still formatted with 0, but Sweeps and MultiSweeps are both disabled. With 2 times left, the label is formatted with 2 and both buttons are enabled, as one would expect. A non-boss level takes the controller's multiSweepsTimes and leaves both enabled.

The flag has to be written on every refresh, in both directions, because the same buttons may next serve a different level or the same boss after more times are bought. The existing comment says the sweep section is refreshed on a sweep result, so using the last time should disable the buttons at once. What a check should pin down is that transition from 1 to 0, the return to enabled after a purchase, and opening a normal level after an exhausted boss. I still need to confirm that the purchase path redraws this section.

@@ -237,6 +237,20 @@
             // Shows how many sweep tickets the player holds.
             NGUIEx.GetWidget<UILabel>(go, "SweepsItemCount").text = "X " + m_itemCtrl.GetItemCount(item_id);
 
+            int multiSweepsTimes = m_mainlineCtrl.multiSweepsTimes;
+            bool canSweep = true;
+            // Boss levels sweep at most their remaining challenge times, so the multi-sweep label
+            // shows that number instead of the controller's default. With none left, both sweep
+            // buttons are disabled.
+            if(level_type == MAINLINE_LEVEL_TYPE.Boss)
+            {
+                multiSweepsTimes = m_mainlineCtrl.GetSurplusTimes(m_level);
+                canSweep = multiSweepsTimes > 0;
+            }
+
+            // Set on every refresh, so that the buttons come back when times are available again.
+            xButton("Sweeps").isEnabled = canSweep;
+
             // Single sweep passes false and multi sweep passes true. On the result, the level and
             // sweep sections are refreshed to show the new counts, then the reward screen opens
             // with the result.
@@ -250,13 +264,7 @@
             });
 
             GameObject xMultiSweeps = GameObjectEx.FindSubObjectRecursive(gameObject, "MultiSweeps");
-            int multiSweepsTimes = m_mainlineCtrl.multiSweepsTimes;
-            // Boss levels sweep at most their remaining challenge times, so the multi-sweep label
-            // shows that number instead of the controller's default.
-            if(level_type == MAINLINE_LEVEL_TYPE.Boss)
-            {
-                multiSweepsTimes = m_mainlineCtrl.GetSurplusTimes(m_level);
-            }
+            xButton("MultiSweeps").isEnabled = canSweep;
             xMultiSweeps.GetComponentInChildren<UILabel>().text = string.Format(Localization.Get("s_multi_sweeps"), multiSweepsTimes);
 
             NGUIEx.SetListener(xButton("MultiSweeps"), () =>
